When a change can't be undone, the explanation is often wrong. A new item or link that already sits in the trash is reported as no longer existing, and so is anything that can't be trashed because the Trash folder is missing. A notecard or script that is gone is blamed on text that wasn't kept. Settings changes and folder renames that lack their old values are called a kind of change that can't be undone. The reason should match what actually stands in the way, so people know what to do next. Whatever can be undone today must keep working exactly as it does.

Inverse works in two steps. A first switch tries to build the opposite operation, and when that comes out null, a second switch picks a sentence by looking only at the type of the finished operation and, for an UpdateNotecardOp, at IsScript. The null carries no information about which check failed, so the second switch has to guess. It guesses one cause per type, and several types have more than one.

ToTrash shows this best. It returns null in three situations: there is no Trash folder in the model, the made item isn't in model.Items, or the item already has the trash as a system ancestor. All three end in "the new item no longer exists" for a CreateItemOp and "the link no longer exists" for a LinkOp. Only the second situation matches that sentence. In the third the item is there and is already where the undo would have put it.

Notecard has the same flaw with two causes. It gives up when neither OldText nor the text cache has the old text, and again when there is no asset to store over. The second happens when NewAsset is empty and the item isn't in model.Items. Both are reported as text that wasn't kept, and for a plain notecard the sentence adds a hint about opening the notecard, which is no help if the notecard is gone.

UpdateItemOp and RenameFolderOp have no line of their own among the messages, so they land on "this kind of change can't be undone". That is untrue of the kind: the first switch has an arm for UpdateItemOp that calls Item, so such changes are normally reversible. What fails is the particular record, probably because the old values are absent from it. For a rename I expect the same: it needs both the old and the new name to be turned round.

This matters because the sentence is all a person gets when an undo is refused. The program asks for confirmation before undoing a single change and also offers undoing a selection, so refusals probably surface in both places. Someone told that a link no longer exists may go looking for a deletion that never happened, while "already in the trash" tells them there is nothing left to do.

The reason has to come from the place where the check fails. I let ToTrash and Notecard hand it back through an out parameter, and Inverse uses it when it is set and otherwise asks the message switch. The alternative is to repeat the checks in the message switch with guards, but that means evaluating the trash ancestor and the text cache twice and keeping two copies of the conditions in step. Returning a tuple from every arm would also work, yet it would force the move and rename arms to be reshaped although a single sentence per type is enough for them.

CreateFolderOp is the one case where I do use a guard in the message switch. Its inverse needs the trash, since it moves the folder to trash.Id, and its existing sentence says the folder is gone. If the folder can still be found when no inverse was built, the missing piece is the Trash folder, so one extra arm ahead of the existing one separates the two. It shares its wording with ToTrash through a constant.

Take a link made earlier and since moved to the trash by hand. Under the present lines the lookup succeeds, SystemAncestor returns something, ToTrash returns null and the person reads "the link no longer exists". Under the new lines the same path sets the reason to "the link is already in the trash". If the link has really been deleted, the lookup fails first and the sentence is the same as today.

Take a notecard edit whose OldText is "hello", whose NewAsset is empty and whose item is not in model.Items. Today the text is found, old becomes the empty string, and the answer is "the old text wasn't kept (it's kept once you've opened the notecard)", even though the text is right there. The new answer is "the notecard no longer exists", or "the script no longer exists" when IsScript is true. When the text itself is missing, both existing sentences, with the hint and the version number, stay word for word.

Order matters where two things are wrong at once. In ToTrash I look up the item before the trash, so an item that is gone is still called gone even if there is no Trash folder either. In Notecard the text check stays ahead of the asset check, so a record lacking both keeps its present sentence. Since both helpers give a reason on every path that returns null, the message switch no longer needs arms for notecards, created items or links.

Successful undos must not change. The MoveOp that ToTrash builds is untouched, and the rebuilt UpdateNotecardOp carries the same target, assets, text and Mono values; it merely stops being one half of a conditional. Inverse still returns an empty reason with an operation and still sets UndoOf, so the journal entry is hidden as before. Its signature stays too, so the only thing a caller can notice is the wording of some refusals. Code that compares those sentences literally would be affected; I think that is unlikely, but it is worth a quick search.

Tests should pin one refusal per cause. For a created item and a link that means gone, already in the trash, and no Trash folder; for a created folder, gone and no Trash folder; for a notecard and a script, missing text and missing item. A settings change without old values and a rename with an empty name should each give their own sentence and not the general one. Alongside these, one successful trash move and one successful notecard undo should check the operation's fields, UndoOf and the empty reason.

@@ -11,8 +11,11 @@
     /// <summary>The inverse operation, or the reason there isn't one.</summary>
     public static (InvOp? Op, string Why) Inverse(InvOp done, InventoryModel model)
     {
-        // A null result falls through to the message switch below, which explains why this kind of
-        // operation has no inverse.
+        // Set by the helpers that can fail for more than one reason: only the check that failed
+        // knows which one it was.
+        string? why = null;
+        // A null result without such a reason falls through to the message switch below, which
+        // explains it by the kind of operation.
         InvOp? op = done switch
         {
             UpdateItemOp u => Item(u),
@@ -31,10 +34,10 @@
                 => new MoveOp { Target = c.Target, TargetName = c.Name, IsFolder = true,
                                 OldParent = c.Parent, NewParent = trash.Id.ToString(),
                                 NewParentName = "Trash", ToTrash = true },
-            UpdateNotecardOp n => Notecard(n, model),
+            UpdateNotecardOp n => Notecard(n, model, out why),
             // What a creation or a link made is moved to the trash.
-            CreateItemOp c => ToTrash(c.MadeId, c.Name, model),
-            LinkOp l => ToTrash(l.MadeId, l.TargetName + " (link)", model),
+            CreateItemOp c => ToTrash(c.MadeId, c.Name, "the new item", model, out why),
+            LinkOp l => ToTrash(l.MadeId, l.TargetName + " (link)", "the link", model, out why),
             _ => null,
         };
         if (op is not null)
@@ -44,26 +47,43 @@
             op.UndoOf = done.Id;
             return (op, "");
         }
-        return (null, done switch
+        return (null, why ?? done switch
         {
+            UpdateItemOp => "the old settings weren't recorded",
+            RenameFolderOp => "the folder's old and new names weren't both recorded",
             MoveOp => "the folder it came from no longer exists",
+            // The folder is still there, so it was the trash that was missing.
+            CreateFolderOp c when model.FindFolder(c.TargetId) is not null => NoTrash,
             CreateFolderOp => "the folder no longer exists",
-            UpdateNotecardOp { IsScript: true } => "the old source wasn't kept (it is for script edits saved in 0.9.26 and later)",
-            UpdateNotecardOp => "the old text wasn't kept (it's kept once you've opened the notecard)",
             CopyOp => "copies aren't undone automatically: delete the copy with F8",
-            CreateItemOp => "the new item no longer exists",
-            LinkOp => "the link no longer exists",
             GiveOp => "a give can't be taken back: give it back from the other avatar",
             _ => "this kind of change can't be undone",
         });
     }
 
-    private static MoveOp? ToTrash(UUID made, string name, InventoryModel model)
+    private const string NoTrash = "the Trash folder wasn't found";
+
+    /// <summary>Moves what an operation made to the trash: null when that can't be done, with
+    /// the reason in <paramref name="why"/>, which calls the thing <paramref name="what"/>.</summary>
+    private static MoveOp? ToTrash(UUID made, string name, string what, InventoryModel model, out string? why)
     {
-        if (model.Trash is not { } trash || !model.Items.TryGetValue(made, out var item))
+        why = null;
+        if (!model.Items.TryGetValue(made, out var item))
+        {
+            why = what + " no longer exists";
             return null;
-        // Already inside the trash.
-        if (model.SystemAncestor(item, new[] { "trash" }) is not null) return null;
+        }
+        if (model.Trash is not { } trash)
+        {
+            why = NoTrash;
+            return null;
+        }
+        // Already where the undo would put it.
+        if (model.SystemAncestor(item, new[] { "trash" }) is not null)
+        {
+            why = what + " is already in the trash";
+            return null;
+        }
         return new MoveOp
         {
             Target = made.ToString(), TargetName = name, OldParent = item.ParentId.ToString(),
@@ -87,24 +107,35 @@
     }
 
     /// <summary>Stores the old text again over the current asset: null when the old text
-    /// isn't known or there is no asset to replace.</summary>
-    private static UpdateNotecardOp? Notecard(UpdateNotecardOp n, InventoryModel model)
+    /// isn't known or there is no asset to replace, with the reason in
+    /// <paramref name="why"/>.</summary>
+    private static UpdateNotecardOp? Notecard(UpdateNotecardOp n, InventoryModel model, out string? why)
     {
+        why = null;
         // The old text comes from the operation itself or from the text cache by the old asset id.
         // Without either there is no inverse.
         var text = n.OldText ?? Data.TextCache.Get(n.OldAssetId);
-        if (text is null) return null;
+        if (text is null)
+        {
+            why = n.IsScript
+                ? "the old source wasn't kept (it is for script edits saved in 0.9.26 and later)"
+                : "the old text wasn't kept (it's kept once you've opened the notecard)";
+            return null;
+        }
         // The asset being replaced is the one the edit produced, or else the item's current asset.
         var old = n.NewAsset.Length > 0 ? n.NewAsset
                 : model.Items.TryGetValue(n.TargetId, out var item) ? item.AssetId.ToString() : "";
-        return old.Length != 0
-            ? new UpdateNotecardOp
-            {
-                Target = n.Target, TargetName = n.TargetName, OldAsset = old,
-                NewText = text, Kind = n.Kind, Mono = n.OldMono ?? n.Mono,
-                // For a script, the source being replaced is kept as the old text.
-                OldText = n.IsScript ? n.NewText : null, OldMono = n.IsScript ? n.Mono : null,
-            }
-            : null;
+        if (old.Length == 0)
+        {
+            why = n.IsScript ? "the script no longer exists" : "the notecard no longer exists";
+            return null;
+        }
+        return new UpdateNotecardOp
+        {
+            Target = n.Target, TargetName = n.TargetName, OldAsset = old,
+            NewText = text, Kind = n.Kind, Mono = n.OldMono ?? n.Mono,
+            // For a script, the source being replaced is kept as the old text.
+            OldText = n.IsScript ? n.NewText : null, OldMono = n.IsScript ? n.Mono : null,
+        };
     }
 }
